ManagerTests clears the statics it changes (the mute flag, the restart flag, the money and the stored score) only on the last lines of each test. If an assertion fails earlier, or Start throws, those values stay set. Later tests then fail for reasons unrelated to their own checks. The cleanup should run after every ManagerTests test, whether it passes or fails.

Three tests in ManagerTests restore their shared state by hand at the end. StartFollowsTheMuteFlagAndShowsNoNoticeWithoutARestart sets Manager.muteSound to true, calls game.Start(), and only then sets it back to false. RestartTakesTenOffTheStoredScore... deletes the Score key as its final statement. RestartWithNoStoredScoreTakesTenOffTheMoney resets MoneyManager.money, Manager.isRestarted and Score after its Assert.Equal. An xUnit assertion throws on failure, so none of these trailing lines run when the test fails. The same happens if Start throws while the mute flag is raised. Parallelization is disabled for the whole assembly and the statics persist across classes, so the leftover state reaches whichever test runs next.

Here is a concrete case. Suppose the Assert.Equal(20, ...) in the no-stored-score test fails. Manager.isRestarted then stays true, money stays 30, and Score stays at whatever Restart wrote. If StartFollowsTheMuteFlag... runs next, Start probably sees the restart flag and shows the deduction notice. That test's check of game.Shown("Deduction text") then yields true instead of false. It fails too, and the cause points to the wrong place. Likewise, a leaked muteSound of true would break the first Sound assertion in the menu tests.

The constructor already resets requestedScene and Score before each test. I could push the remaining resets there as well. But a reset done only in the constructor still leaves the last ManagerTests test's state behind for the menu tests, and the mute flag matters most there. xUnit calls Dispose on a test class after every test, passed or failed. So I make ManagerTests implement System.IDisposable and put one Dispose in it that sets muteSound and isRestarted to false, sets money to 0 and deletes Score. I write the interface fully qualified so the import list stays unchanged. With Dispose in place, the hand-written tail cleanups become redundant and I remove them. The StartFollows test no longer clears the flag after Start. The restart test no longer deletes Score at its end. The no-restart test no longer does its three resets, and its comment now says that Dispose does that work. I also reword the mute test's comment, which claimed the test itself clears the flag.

No check changes. The mute test still asserts (true, false), and the AudioSource's mute is read from the flag during Start, so clearing the flag later in Dispose leaves that value alone. The reload in the restart test probably clears isRestarted in Start already. Resetting it again in Dispose is harmless either way. Money set to 0 matches what the no-restart test put back before. No other test here depends on the money left over from a previous test. The first restart test sets money to 40 through the reload, and Dispose now clears that too.

The tests themselves pin down the behaviour. Given a passing run, every assertion sees the same state as before. Given a failure in one test, the next test starts with muteSound false, isRestarted false, money 0 and no Score key, which is the state the constructor and the comments assume.

@@ -115,7 +115,7 @@
     }
 }
 
-public class ManagerTests {
+public class ManagerTests : System.IDisposable {
     /// <summary>
     /// This field is not readonly because the restart test swaps in the reloaded scene.
     /// </summary>
@@ -126,13 +126,23 @@
         PlayerPrefs.DeleteKey("Score");
     }
 
+    /// <summary>
+    /// xUnit calls Dispose after every test, passed or failed, so a failing assertion cannot leave
+    /// the mute flag, the restart flag, the money or the stored score behind for later tests.
+    /// </summary>
+    public void Dispose() {
+        Manager.muteSound = false;
+        Manager.isRestarted = false;
+        MoneyManager.money = 0;
+        PlayerPrefs.DeleteKey("Score");
+    }
+
     [Fact]
     public void StartFollowsTheMuteFlagAndShowsNoNoticeWithoutARestart() {
-        // The flag is set only around Start and then cleared, so it is false again for later
-        // tests.
+        // The flag is set only around Start; Dispose clears it again for later tests, even if
+        // Start throws.
         Manager.muteSound = true;
         game.Start();
-        Manager.muteSound = false;
         Assert.Equal((true, false), (game["Manager"].GetComponent<AudioSource>().mute, game.Shown("Deduction text")));
     }
 
@@ -153,7 +163,6 @@
         Assert.True(game.Shown("Deduction text"));
         game.Frame(0.5f);
         Assert.False(game.Shown("Deduction text"));
-        PlayerPrefs.DeleteKey("Score");
     }
 
     [Fact]
@@ -164,10 +173,7 @@
         MoneyManager.money = 30;
         game["Manager"].GetComponent<Manager>().Restart();
         Assert.Equal(20, PlayerPrefs.GetInt("Score"));
-        // No reload follows here, so the test clears the statics itself.
-        MoneyManager.money = 0;
-        Manager.isRestarted = false;
-        PlayerPrefs.DeleteKey("Score");
+        // No reload follows here; Dispose clears the money, the restart flag and the score.
     }
 
     [Fact]
